Creating a data binding for a particular node is awkward: new bindings always take their node from the binder's node template, so code that binds many nodes has to keep rewriting that template. Please let callers ask the binder for a data binding to a node they name, with everything else still coming from the templates. The templates must stay untouched, and existing ways of creating bindings must behave as before.

Today CreateDataBinding takes no arguments and is private. It builds a UADataBinding from copies of five templates: endpoint, node, monitoring, subscription and read parameters. Four of those are naturally shared by many bindings against one server, but the node is the part that differs from one binding to the next. Because the node can only come from NodeDescriptorTemplate, code that wants several nodes has to assign the template before each creation and probably restore it afterwards, or else correct each binding once it exists.

I want a public overload of CreateDataBinding that accepts a UANodeDescriptor and takes the remaining four values from the templates. Making the construction itself live there, and letting the private parameterless form pass NodeDescriptorTemplate to it, keeps a single list of constructor arguments. If another template is ever added, both routes pick it up. I considered having the new method swap NodeDescriptorTemplate temporarily and then call the existing code, but that would disturb a public property and would need restoring on failure. Taking an endpoint as well is possible, but the endpoint template already serves the common case of one server, so I leave it out.

Suppose the node template holds ns=2;s=Pump and the caller wants ns=2;s=Valve. With the present lines the result is a binding to a copy of ns=2;s=Pump, unless the caller first overwrites the template. With the new lines, passing a descriptor for ns=2;s=Valve gives a binding to a copy of that one, and the template still holds ns=2;s=Pump. The parameterless form still produces ns=2;s=Pump, because it hands over the template and the shared code copies it just as before.

The passed descriptor is copied rather than stored, for the same reason the templates are: a caller may reuse one descriptor object for several bindings, and changing it later should not reach bindings that already exist. A null node is rejected with ArgumentNullException naming nodeDescriptor, instead of quietly falling back to the template, since a fallback would hide a mistake in the caller. The new method returns UADataBinding directly, so no cast is needed. It only creates the binding; attaching it remains a separate step through Bind, and I say so in the documentation comment because the name alone could suggest otherwise. The unsupported-type error for bindingType is not involved, since this route takes no type.

A test should set all five templates to recognisable values, create a binding for a different node, and check that the node is the requested one while the other four values match the templates. It should also check that NodeDescriptorTemplate is unchanged afterwards, that altering the supplied descriptor does not alter the binding, and that null raises the expected exception. One more case should create a binding by type and confirm that it still receives the template's node.

@@ -526,6 +526,32 @@
 
 
         /// <summary>
+        /// Creates a data binding for the specified node, using the templates of this component for everything else.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node to be used instead of <see cref="NodeDescriptorTemplate" />.</param>
+        /// <returns>
+        /// The new binding. It is not associated with this component until it is passed to <see cref="Bind" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nodeDescriptor" /> is <see langword="null" />.
+        /// </exception>
+        [SuppressMessage("Microsoft.Reliability", "CA2000")]
+        [NotNull]
+        public UADataBinding CreateDataBinding([NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+            // Everything is copied, so the binding shares no object with the caller or the templates.
+            return new UADataBinding(
+                new UAEndpointDescriptor(EndpointDescriptorTemplate),
+                new UANodeDescriptor(nodeDescriptor),
+                new UAMonitoringParameters(MonitoringParametersTemplate),
+                new UASubscriptionParameters(SubscriptionParametersTemplate),
+                new UAReadParameters(ReadParametersTemplate)
+                );
+        }
+
+
+        /// <summary>
         /// Returns an enumeration of the types of the bindings that are supported by this component.
         /// </summary>
         [NotNull]
@@ -861,14 +887,7 @@
         [NotNull]
         private UADataBinding CreateDataBinding()
         {
-            // All the error checking done in UADataBinding constructor
-            return new UADataBinding(
-                new UAEndpointDescriptor(EndpointDescriptorTemplate),
-                new UANodeDescriptor(NodeDescriptorTemplate),
-                new UAMonitoringParameters(MonitoringParametersTemplate),
-                new UASubscriptionParameters(SubscriptionParametersTemplate),
-                new UAReadParameters(ReadParametersTemplate)
-                );
+            return CreateDataBinding(NodeDescriptorTemplate);
         }
 
         /// <summary>
